The component is named a case invertor, but it cannot actually invert case. It only has two modes. A Case value of "Lower", in any letter case, lowers every text node and attribute value. Every other value raises them to upper case.

Users who want each letter's case swapped have no way to get it. For example, "aBc" should become "AbC". Please add an "Invert" mode, matched without regard to letter case like "Lower", that swaps the case of every letter in text and attribute values. Digits, punctuation and whitespace should stay untouched, and the existing Lower and upper behaviour should not change.

Today the mode decision sits inside the loop over `.//text() | .//@*` in Execute. It compares `Case.ToUpper()` with "LOWER" and calls `ToLower()` on the node value on a match. Anything else falls into the else branch and `ToUpper()` runs. The component therefore offers exactly two transformations, and any value a user types other than lower becomes upper. A value of "Invert" currently behaves exactly like "Upper". Nothing in the class swaps the case of individual letters, which is odd for something named CaseInvertor.

The natural fit is a third branch in the same if/else chain. It is checked the same way the lower branch is, with `Case.ToUpper() == "INVERT"`, so "invert", "Invert" and "INVERT" all match. That keeps the matching rule uniform and easy to describe. The final else stays as the catch-all upper case, so "Upper" and any unknown value behave exactly as before. The only setting whose result changes is an Invert value, which is the point of the request.

String has no built-in swap-case, so I need a small private static helper. It walks the characters with a StringBuilder, which the file already uses. `char.IsUpper` characters go through `char.ToLower` and `char.IsLower` characters go through `char.ToUpper`. Everything else is appended unchanged. These char methods use the current culture, the same as the parameterless `string.ToLower()` and `ToUpper()` the other branches call, so the three modes stay consistent.

I considered an enum for the mode or a switch statement. The setting is persisted as a plain string through the property bag under "Case", though, and Load defaults it to "Lower" when nothing is read and otherwise takes `_value.ToString()`. Changing the type would alter the stored format and the public `Case` property that the example program and tests probably set directly. Keeping the string and adding one branch changes nothing about persistence. I also considered computing `Case.ToUpper()` once outside the loop, but that is a separate tidy-up, and the existing branch already evaluates it per node.

Take an Invert value and a text node "Order No. 42 aBc". Under the present lines it falls to the else branch and becomes "ORDER NO. 42 ABC". Under the new lines it becomes "oRDER nO. 42 AbC": the letters flip, and the digits, the period and the spaces stay put. An attribute value like "ID-7x" becomes "id-7X" with Invert. With "Lower" it still becomes "id-7x", and with "Upper" it still becomes "ID-7X".

A few edge cases matter. Text and attribute node values are never null, so the helper can rely on `value.Length`. Characters that are neither upper nor lower, including letters from scripts without case, pass through unchanged, so the output length equals the input length. A null `Case`, which happens if neither Load nor the setter ran, already throws on `Case.ToUpper()` in the lower check before my branch is reached. That behaviour stays as it is. The root rebuilding, logging and stream replacement after the loop are untouched.

Two comments become false with this change. The header comment says Execute uses upper case whenever the mode is not "LOWER", so it needs to mention the invert case. The comment above the if says any value other than lower turns "abc" into "ABC", which also needs mending. I will add a short summary on the `Case` property listing the three behaviours, since that is where someone configuring the component would look.

The tests should load the component with "Invert" and with "invert", then run a message with mixed-case text and a mixed-case attribute. They should assert the swapped output, for instance "aBc" becoming "AbC" with digits and punctuation intact. Existing cases for "Lower", "Upper" and an unknown value should keep passing unchanged, confirming that the catch-all upper behaviour is preserved.

@@ -3,7 +3,7 @@
  * under the root, and replaces the body with the result encoded as UTF-8. Load reads the mode from
  * the property bag into _case, defaulting to "Lower", and Save writes it back under the same name.
  * Execute checks the mode for each node: lower case when it equals "LOWER" in any letter case,
- * upper case otherwise.
+ * swapped case when it equals "INVERT" in any letter case, upper case otherwise.
  */
 namespace Syrovan.Biztalk.PipComponents.CaseInvertor
 {
@@ -65,6 +65,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Case mode: "Lower" lowers every value, "Invert" swaps the case of each letter, and
+        /// any other value raises every value to upper case. Matching ignores letter case.
+        /// </summary>
         public string Case
         {
             get { return _case; }
@@ -156,11 +160,16 @@
                     // and entity references stay as they are.
                     foreach (XmlNode node in rootElement.SelectNodes(".//text() | .//@*"))
                     {
-                        // Uppercasing the setting makes "lower" and "Lower" match alike; "Upper"
-                        // or any other value turns "abc" into "ABC".
+                        // Uppercasing the setting makes "lower" and "Lower" match alike; "Invert"
+                        // turns "aBc" into "AbC", and "Upper" or any other value turns "abc" into
+                        // "ABC".
                         if (Case.ToUpper() == "LOWER")
                         {
                             node.Value = node.Value.ToLower();
+                        }
+                        else if (Case.ToUpper() == "INVERT")
+                        {
+                            node.Value = InvertCase(node.Value);
                         }
                         else
                         {
@@ -199,6 +208,28 @@
         }
         #endregion
 
+        // Swaps the case of every letter; digits, punctuation and whitespace stay as they are.
+        private static string InvertCase(string value)
+        {
+            StringBuilder inverted = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsUpper(c))
+                {
+                    inverted.Append(char.ToLower(c));
+                }
+                else if (char.IsLower(c))
+                {
+                    inverted.Append(char.ToUpper(c));
+                }
+                else
+                {
+                    inverted.Append(c);
+                }
+            }
+            return inverted.ToString();
+        }
+
         // An event log that can't be written fails neither loading nor the message.
         private static void WriteLogEntry(string source, string message)
         {
